When a text-to-speech pack cannot be parsed, the caller gets PCRTTS_PARSE_FAIL and nothing else. A missing file, a locked file and a truncated header all look the same, and the real cause is lost. A pack that does parse leaves no record of what its header contained, even when the language or speaker comes out empty.

Write diagnostics to the standard .NET trace output: the underlying cause with the file path on failure, a clear statement of sizes for a short header, the decoded values on success, and a warning for an empty language or speaker. Error codes and returned values must stay as they are.

ParseTTSFile wraps all its file reading and decoding in one try block, and its catch clause takes any Exception without even naming it. It then throws a new LegacyCommonException carrying only CommonErrorCode.PCRTTS_PARSE_FAIL. The comment above the method admits this: the original exception is not kept. Whoever looks into a rejected pack therefore learns that it failed, but not whether the file could not be opened, could not be read or was too short. The information exists at the moment of the catch and is dropped there.

The cheapest correct place to save it is that same catch clause. I name the exception and write it with the path to the trace output as an error before throwing exactly what is thrown today. Attaching it as an inner exception would be another route, but that needs a constructor of LegacyCommonException that I only know in its one-argument form, and it would help only if something further up prints the inner exception. Tracing works regardless of what callers do with the code they receive.

For the mechanism I use Trace from System.Diagnostics. Nothing in these lines points to a logging facility of the program's own, and Trace is part of the standard library, so it costs one import and no new dependency. An administrator can route it through configured listeners. TraceError, TraceWarning and TraceInformation give me the three severities I need, and they accept a format string with arguments, so a path or speaker name containing braces is passed as data and never interpreted as formatting.

Tracing the exception alone is not enough for the most specific failure of this class, the truncated header. According to the comment on GenerateFromPackData, a short array fails when one of the field copies throws. That gives a generic message about offsets and array bounds, which says nothing about the pack format. Yet the same comment states the needed fact outright: the header takes 344 bytes, with the gender byte at 343. A constant named TTS_HEADER_SIZE also exists, but it is set to 0, which describes no real header and could never reject anything.

So I give that constant its true value and compare the array length against it before the first field is read. If the array is shorter, I throw InvalidDataException with both sizes in its message. I consider checking inside each read helper instead, which would report the exact offset of the failing field, but that spreads the same test over several methods for little gain: the file length together with the fixed layout already tells where the data ends. The constant is private, so no other class can depend on its old value.

Take a file of 200 bytes. Under the present lines the decoding starts, a read runs past the end, and the caller gets PCRTTS_PARSE_FAIL with no trace of the reason. Under the new lines the caller gets the same PCRTTS_PARSE_FAIL, and the trace holds the path and an InvalidDataException saying "The TTS header needs 344 bytes but the file holds only 200." The boundary matters here: the comparison is strictly less than, so 343 bytes are refused and exactly 344 are accepted, which matches the documented position of the last byte.

The opposite case is a pack that parses but holds poor content. A file of 344 zero bytes is long enough, so no read fails, and the language and speaker both decode to empty strings. Today that goes through in silence. I keep accepting it, because refusing it would be a change in behaviour nobody asks for, but I write one warning for an empty language ID and another for an empty speaker name. Both values feed the tag, so the warning includes the resulting tag to make the odd package name easy to connect to its file.

On success I also write one informational line with the path, the file length and the decoded header values. The version numbers and the name belong in it, since PcrCps20TtsProcessor copies MajorVersion, MinorVersion and Name into its package as well. I print the size field next to the actual file length without comparing them. I do not know whether that field is meant to count the whole file or only part of it, so a mismatch warning could be false.

To have the length available after the try block I record it in a local variable once the bytes are read. The compiler accepts its use afterwards, because the catch clause always throws, the same reasoning that already covers ttsFileInfo. The success messages stay outside the try block deliberately, so that a misbehaving trace listener is not mislabelled as a parse failure. Two comments become false and need correcting: the one saying the exception is not kept, and the one saying that a copy throws on a short array.

A test should attach a listener and pin down a few things. A file of 343 bytes must still give PCRTTS_PARSE_FAIL, with both sizes and the path in the trace, and a missing file must give the same code with a different underlying exception. A file of 344 zero bytes must still return a result and produce both warnings. A well-formed pack must return the same values as before, with a single informational line and no warning.

@@ -7,6 +7,7 @@
  * maps the result into a package.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Globalization;
 using System.Text;
@@ -40,7 +41,8 @@
     /// </summary>
     public class PCRTTSProcessor : ITTSPkgProcessor
     {
-        private const int TTS_HEADER_SIZE = 0;
+        // Sum of the field widths read by GenerateFromPackData, in bytes. Keep the two in step.
+        private const int TTS_HEADER_SIZE = 344;
         public const string TTSLANGPACKPREFIX = "TTSLANGPACK_";
 
         #region IPkgProcessor Members
@@ -61,12 +63,15 @@
 
         /// <summary>
         /// Any failure, from opening the file to a header shorter than its fields, becomes
-        /// PCRTTS_PARSE_FAIL, and the original exception is not kept. Opening with FileShare.Read
-        /// stops other writers only while the length is checked.
+        /// PCRTTS_PARSE_FAIL. The original exception is not attached to it, but is written to the
+        /// trace output together with the path. A successful parse traces the decoded values, and
+        /// an empty language ID or speaker name adds a warning without failing the parse.
+        /// Opening with FileShare.Read stops other writers only while the length is checked.
         /// </summary>
         public TTSInformation ParseTTSFile(String filePath)
         {
             TTSInformation ttsFileInfo;
+            int packLength;
 
             try
             {
@@ -79,26 +84,62 @@
                     }
                 }
                 byte[] packData = File.ReadAllBytes(filePath);
+                packLength = packData.Length;
                 ttsFileInfo = GenerateFromPackData(packData);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("TTS pack '{0}' could not be parsed: {1}", filePath, ex);
                 throw new LegacyCommonException(CommonErrorCode.PCRTTS_PARSE_FAIL);
             }
 
             // URL is the path exactly as the caller passed it.
             ttsFileInfo.URL = filePath;
+
+            // The size field is only shown next to the real length, not compared with it.
+            Trace.TraceInformation(
+                "TTS pack '{0}' ({1} bytes) decoded: language '{2}', speaker '{3}', gender {4}, name '{5}', version {6}.{7}, size field {8}.",
+                filePath,
+                packLength,
+                ttsFileInfo.LanguageID,
+                ttsFileInfo.SpeakerName,
+                ttsFileInfo.VoiceGender,
+                ttsFileInfo.Name,
+                ttsFileInfo.MajorVersion,
+                ttsFileInfo.MinorVersion,
+                ttsFileInfo.Size);
+
+            if (String.IsNullOrEmpty(ttsFileInfo.LanguageID))
+            {
+                Trace.TraceWarning("TTS pack '{0}' has an empty language ID; its tag is '{1}'.",
+                    filePath, ttsFileInfo.TTSName);
+            }
+
+            if (String.IsNullOrEmpty(ttsFileInfo.SpeakerName))
+            {
+                Trace.TraceWarning("TTS pack '{0}' has an empty speaker name; its tag is '{1}'.",
+                    filePath, ttsFileInfo.TTSName);
+            }
+
             return ttsFileInfo;
         }
 
         /// <summary>
         /// Field order and widths must stay as listed, because each read moves the shared offset
         /// forward. The header takes 344 bytes: the speaker starts at byte 303 and the gender byte
-        /// sits at 343. A shorter array makes a copy throw, and ParseTTSFile reports that as a
-        /// parse failure.
+        /// sits at 343. The length is checked before any field is read, so a shorter array throws
+        /// InvalidDataException with both sizes in its message, and ParseTTSFile traces that and
+        /// reports it as a parse failure.
         /// </summary>
         private static TTSInformation GenerateFromPackData(byte[] packData)
         {
+            if (packData.Length < TTS_HEADER_SIZE)
+            {
+                throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture,
+                    "The TTS header needs {0} bytes but the file holds only {1}.",
+                    TTS_HEADER_SIZE, packData.Length));
+            }
+
             TTSInformation ttsInfo = new TTSInformation();
             int offset = 0;
 
